When a control changes state, every property listed for the new state jumps to its value within a single frame, so hover and press effects look abrupt and cannot be softened from this component. Let each modifier component optionally ease into the new state over a number of seconds set in the inspector. Colours, floats, vectors and rotations should move gradually, while other kinds of value still switch at once. The first state after startup, and states applied directly by a caller, stay immediate. With the option left alone, everything must behave as it does today.

LateUpdate compares control.State with previousState and, when they differ, calls Apply once and records the new state. Apply walks the modifiers and, for each entry whose state matches, hands its propertyValue to the element. That is one write per entry per state change, so whatever the property held before is replaced in full in that frame. Nothing in this path has any notion of time, and that is the whole cause of the abrupt look.

The change has to live here because only this component knows when the state changes and which target values belong to it. Easing inside each element's setters would affect every caller of those setters, including code that has nothing to do with control states. So I want a duration in seconds next to the serialized modifiers list, with zero as its default. An existing scene or prefab has no stored value for it and therefore probably picks up the initializer, which means the immediate path.

The work splits into two questions: which values can be blended, and what the intermediate value is. Both belong on ModifierValue, since it owns the typed slots. Colour, float, quaternion and the three vector types have sensible in-between values. Booleans, strings, enums and object references do not. Integers could be rounded, but an integer on a UI element may well be an index or an order, where passing through the numbers between is wrong, so they keep switching at once. BlendFrom fills all six blendable slots without a switch, which is safe because only the slot matching the type is used when the value is applied.

The starting point should be what the element shows now, not the value listed for the previous state. The previous state may have no entry for that property, and a blend may be halfway through when the state changes again. ModifierValue can already be built from a PropertyInfo and an element, so I use that to take the snapshot. A setter-only property would make the snapshot fail although it can be assigned today, so I check CanRead and otherwise fall through to the plain assignment. A missing property takes the same route, and Apply's own comment says that changes nothing.

Interruption needs the most care. A single timer for the whole state looks simpler, but suppose hover lists a colour and a scale while pressed lists only the colour. If the press arrives halfway through the hover blend and simply discards it, the scale stays stuck between two values, whereas today it would already hold the hover value. I therefore keep one Transition per property, each with its own startTime. A new entry ends only the blend running on the same property, and the others run on to their targets.

That rule also preserves the documented list order. Two entries for the same state and property resolve to the later one today, because the second write overwrites the first. With blending on, handling the second entry removes the transition just added for the first, so the later entry still decides the outcome. The property has not moved in between, so the blend still starts from the value it had before the change.

Apply is public, and a caller who uses it expects the values to be in place when it returns. I keep its signature and its immediate behaviour, and move the loop into a private ApplyState that takes a flag. The immediate path still has to end running blends on the properties it sets, or the next LateUpdate would pull them back towards an older target. Only LateUpdate asks for blending, and only when the duration is positive and previousState is no longer the -1 that marks a fresh start. Otherwise a panel would fade in from its authored values when it first appears, which nobody asks for.

For the clock I use Time.realtimeSinceStartup. An accumulated deltaTime would stand still when the time scale is zero, and a pause menu is just where button feedback still has to work. It also means that a component disabled in the middle of a blend reaches its target on the first LateUpdate after it is enabled again, provided the duration has passed by then.

Take a float property at 0 whose entry for the new state says 1. Under the present lines it reads 1 as soon as the LateUpdate that sees the change has run. With a duration of 0.5 it stays at 0 in that frame, reads 0.5 when 0.25 seconds have passed, and reads 1 from the first LateUpdate at or after 0.5 seconds. With a duration of 0 the flag is false and it reads 1 in the first frame, as now.

The last step assigns the stored target itself and not a blend at amount 1, so rounding leaves no residue. Comparing elapsed with the duration before dividing also means that a duration set back to 0 in the inspector during a blend finishes it without a division by zero. If the element has been destroyed, the step is skipped.

There are two costs to accept. A running blend writes its property every frame, so other code that sets the same property meanwhile is overwritten until the blend ends; that can only happen once someone turns the option on. Each step also allocates a small ModifierValue, which is fine for brief effects. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

Tests should pin down the zero-duration case first: the target is present after one LateUpdate. With a positive duration they should cover an intermediate value, the exact final value, a boolean that switches at once, and the immediate first state after Start. The interruption case with a property that the newer state does not list deserves its own test, as does a direct Apply during a blend, after which the value must stay where Apply put it.

@@ -1,8 +1,9 @@
 /*
  * Drives a UIElement's properties from the state of the nearest UIControl on this object or an
  * ancestor. Start finds that control and the element. Each LateUpdate compares the control's State
- * with the last one seen, and on a change Apply sets every entry for the new state onto the
- * element through reflection. ModifierValue snapshots one property value into a typed slot chosen
+ * with the last one seen, and on a change sets every entry for the new state onto the element
+ * through reflection, either at once or blended over transitionDuration seconds.
+ * ModifierValue snapshots one property value into a typed slot chosen
  * by the property's type, so entries can be serialized and cloned. ModifierInfo pairs that value
  * with a state and a property name.
  */
@@ -132,6 +133,34 @@
 		}
 
 		/// <summary>
+		/// True when start has the same type as this value and that type has in-between values.
+		/// </summary>
+		public bool CanBlendFrom(ModifierValue start)
+		{
+			return start.type == type &&
+				(type == ValueType.Type_Colour || type == ValueType.Type_Float ||
+				type == ValueType.Type_Quaternion || type == ValueType.Type_Vector2 ||
+				type == ValueType.Type_Vector3 || type == ValueType.Type_Vector4);
+		}
+
+		/// <summary>
+		/// Returns a value between start (amount 0) and this one (amount 1). All blendable slots
+		/// are filled, as only the one matching type is used.
+		/// </summary>
+		public ModifierValue BlendFrom(ModifierValue start, float amount)
+		{
+			var obj = new ModifierValue();
+			obj.type = type;
+			obj.colourValue = Color.Lerp(start.colourValue, colourValue, amount);
+			obj.floatValue = Mathf.Lerp(start.floatValue, floatValue, amount);
+			obj.quaternionValue = Quaternion.Slerp(start.quaternionValue, quaternionValue, amount);
+			obj.vector2Value = Vector2.Lerp(start.vector2Value, vector2Value, amount);
+			obj.vector3Value = Vector3.Lerp(start.vector3Value, vector3Value, amount);
+			obj.vector4Value = Vector4.Lerp(start.vector4Value, vector4Value, amount);
+			return obj;
+		}
+
+		/// <summary>
 		/// Looks the property up by name on the element's runtime type; a missing property, or a
 		/// type of Type_Invalid, changes nothing.
 		/// </summary>
@@ -264,6 +293,23 @@
 	[SerializeField]
 	protected List<ModifierInfo> modifiers = new List<ModifierInfo>();
 
+	/// <summary>
+	/// Seconds taken to blend into a new state; 0 sets the new values at once.
+	/// </summary>
+	[SerializeField]
+	protected float transitionDuration = 0.0f;
+
+	private sealed class Transition
+	{
+		public string propertyName;
+		public ModifierValue start;
+		public ModifierValue target;
+		public float startTime;
+	}
+
+	// Holds at most one running blend per property.
+	private readonly List<Transition> transitions = new List<Transition>();
+
 	protected UIControl control = null;
 	protected UIElement element = null;
 
@@ -334,6 +380,14 @@
 	/// State.
 	/// </param>
 	public void Apply(UIControl.StateType state)
+	{
+		ApplyState(state, false);
+	}
+
+	/// <summary>
+	/// Sets the entries for state; with blend, those that can be blended start a transition instead.
+	/// </summary>
+	private void ApplyState(UIControl.StateType state, bool blend)
 	{
 		// Fetches the element lazily, so Apply also works when called before Start.
 		if (element == null)
@@ -349,7 +403,24 @@
 			{
 				if (modifier.state == state)
 				{
-					modifier.propertyValue.Apply(modifier.propertyName, element);
+					// The newest entry for a property ends any blend still running on it; blends on
+					// other properties carry on to their targets.
+					string propertyName = modifier.propertyName;
+					transitions.RemoveAll(t => t.propertyName == propertyName);
+
+					var propertyInfo = blend ? element.GetType().GetProperty(propertyName) : null;
+					if (propertyInfo != null && propertyInfo.CanRead)
+					{
+						var start = new ModifierValue(propertyInfo, element);
+						if (modifier.propertyValue.CanBlendFrom(start))
+						{
+							transitions.Add(new Transition { propertyName = propertyName, start = start,
+								target = modifier.propertyValue, startTime = Time.realtimeSinceStartup });
+							continue;
+						}
+					}
+
+					modifier.propertyValue.Apply(propertyName, element);
 				}
 			}
 		}
@@ -372,12 +443,38 @@
 	/// </summary>
 	public void LateUpdate()
 	{
-		// LateUpdate runs after every Update in the frame, so a state set during Update is applied
-		// in the same frame; if Start found no control, nothing is ever applied from here.
+		// LateUpdate runs after every Update in the frame, so a state set during Update is applied,
+		// or starts blending, in the same frame; if Start found no control, nothing is ever applied
+		// from here.
 		if (control != null && control.State != previousState)
 		{
-			Apply(control.State);
+			// The first state after Start is set at once, as there is no earlier state to leave.
+			bool blend = transitionDuration > 0.0f && previousState != (UIControl.StateType)(-1);
+			ApplyState(control.State, blend);
 			previousState = control.State;
+		}
+		else if (element != null)
+		{
+			int index = 0;
+			while (index < transitions.Count)
+			{
+				Transition transition = transitions[index];
+				// Real time keeps blends running while the game is paused through the time scale.
+				float elapsed = Time.realtimeSinceStartup - transition.startTime;
+
+				if (elapsed < transitionDuration)
+				{
+					ModifierValue value = transition.target.BlendFrom(transition.start, elapsed / transitionDuration);
+					value.Apply(transition.propertyName, element);
+					index++;
+				}
+				else
+				{
+					// Sets the stored value itself, so the end is exact.
+					transitions.RemoveAt(index);
+					transition.target.Apply(transition.propertyName, element);
+				}
+			}
 		}
 	}
 	#endregion
